The delete legend in the notification status dialog only explains what the delete icon means. To learn how many destinations have already deleted a notification, the user has to go through the grid and count icons. The legend should also show how many destinations have deleted it out of how many there are, with the mobile destination included when the entry has one.

Today every legend text is the localized string with a fixed prefix, so a text "X" is displayed as ": X" and nothing more. The grid setup writes per-row values, ending with the mobile row's result message and its colour, and then stops. Nothing adds the rows up, so the dialog gives detail per destination but no total. For deletion the total is what a user most likely wants: has everybody removed this notification, or only some of them?

I put the number in the delete legend, because that text already names the status being counted. That means no new localized word, and the figure reads the same in every language. A count in the window caption would be two bare numbers with nothing to say what they refer to. I leave the send legends alone: deletion comes down to one comparison with ENotificationDeleteKbn.Complete, while I would first have to check how the send codes map onto completed and failed before I could trust a total for them.

The count runs as the last step of filling the grid, when the header is available, and it appends to the text the label already has instead of building the caption a second time. It walks DetailList and adds one to the total for each entry, then adds one more for the mobile destination only when MOBILE_KBN equals Yes. The total should therefore match the number of data rows. I considered reading the finished grid back instead, but that would tie the figure to icon cells and to any header rows, whereas the header data states deletion directly. The format sits in a constant beside the prefix, and the prefix's comment has to mention that the delete legend now gets something after its text.

Take an entry with four terminals, two of them with DELETE_KBN equal to Complete, plus a mobile destination that is also deleted. With a legend text "X", the label is ": X" now and becomes ": X (3/5)". With the same terminals and MOBILE_KBN not equal to Yes, it becomes ": X (2/4)", and whatever MOBILE_DELETE_KBN holds is ignored. An entry with no terminals and no mobile destination gives ": X (0/0)", which is accurate, so I see no reason to special-case it.

NotificationHistoryDetails opens the dialog by passing a single history entry, and that call keeps working because the constructor signature stays as it is. The label does get a few characters wider, so the space around it in the designer layout still has to be checked with the longest translation. A test should pin down the mixed case above, a mobile destination that is absent but carries a Complete delete value, and an entry where nothing is deleted, which must show zero over the full total.

@@ -27,8 +27,14 @@
 
 		/// <summary>
 		/// Prefix put before each localized legend text, so a text "X" is displayed as ": X".
+		/// The delete legend is additionally followed by _COUNT_FORMAT.
 		/// </summary>
 		private const string _CONNECT_TEXT = ": ";
+
+		/// <summary>
+		/// Suffix of the delete legend: deleted destinations / all destinations, e.g. " (2/5)".
+		/// </summary>
+		private const string _COUNT_FORMAT = " ({0}/{1})";
 		
 		/// <summary>
 		/// Declaration order is the grid column order. The names are passed to RowsColsSetup, and
@@ -204,6 +210,38 @@
 				wkRow[(int)_EField.SEND_SITUATION_STATUS] = NotificationCommon.GetResultStatusMessage(this._header.MobileStatus);
 				this.gdList.GetCellRange(wkRow.Index, (int)_EField.SEND_SITUATION_STATUS).StyleNew.ForeColor = NotificationCommon.GetResultStatusTextColor(this._header.MobileStatus);
 			}
+
+			this._DeleteLegendCountSetup();
+		}
+
+		/// <summary>
+		/// 削除アイコンの凡例に削除済み件数を表示
+		/// </summary>
+		private void _DeleteLegendCountSetup()
+		{
+			var wkTotal = 0;
+			var wkDeleted = 0;
+
+			foreach (var wkData in this._header.DetailList)
+			{
+				wkTotal++;
+				if (wkData.Detail.DELETE_KBN == (int)ENotificationDeleteKbn.Complete)
+				{
+					wkDeleted++;
+				}
+			}
+
+			// The mobile destination counts only when the entry has one.
+			if (this._header.Header.MOBILE_KBN == (int)ENotificationMobileKbn.Yes)
+			{
+				wkTotal++;
+				if (this._header.Header.MOBILE_DELETE_KBN == (int)ENotificationDeleteKbn.Complete)
+				{
+					wkDeleted++;
+				}
+			}
+
+			NOTIFICATION_LBL_STATUS_DELETE.Text += string.Format(_COUNT_FORMAT, wkDeleted, wkTotal);
 		}
 		#endregion 一覧部初期設定
 
